The search panel keeps one rule by hand in four handlers: the close button is hidden exactly while a search runs. Showing the panel, starting a match, ending a search and a successful match each set the close button and the before view one at a time, and two of them also hide the result view, in a different order each time. A new handler or a tweak to one of them can easily break that rule. Each state change should be stated once, so the handlers read as what they mean and the visible behaviour stays as it is today.

The panel has two views and a close button. `beforeView` is updated with a bool that means "searching" or "idle", `afterView` shows the matched result, and `closeBtn` is hidden while a search runs. All four state handlers keep this up by hand. `OnShowPanel` calls `beforeView.UpdateView(false)`, hides `afterView` and turns `closeBtn` on. `OnMatchStart` turns `closeBtn` off, hides `afterView` and calls `beforeView.UpdateView(true)`. `FindEnemyEnd` calls `beforeView.UpdateView(false)` and turns `closeBtn` on. `OnMatchSuccess` turns `closeBtn` on, calls `beforeView.UpdateView(false)`, then hides the before view and fills the result view.

One fact runs through all of these. The close button's visibility is always the negation of the bool passed to `beforeView.UpdateView`. Every handler repeats that pairing, and each writes it in its own order. Nothing ties the two calls together. A handler that updates the before view but forgets the button would leave the player either unable to leave during an idle search or able to close the panel mid-search. The comments have to explain the pairing again and again because the code never states it.

I want one private method that takes the searching flag and sets both: `closeBtn.SetActive(!searching)` followed by `beforeView.UpdateView(searching)`. `OnShowPanel` and `OnMatchStart` both return to the before view with the result view hidden, so a second small method hides `afterView` and then calls the first. With these, `OnShowPanel` becomes "show the before view, idle", `OnMatchStart` becomes "show the before view, searching", `FindEnemyEnd` becomes "stop searching", and `OnMatchSuccess` starts with "stop searching" before it hides the before view and fills the result. `FindEnemyAgain` and `CheckLogicMark` don't touch this state and stay as they are.

I considered one method that takes a full state enum (idle, searching, matched), which would also cover hiding the before view and filling the result view. I think that is more than the duplication calls for. Only `OnMatchSuccess` reaches the matched state, and it needs `matchedData` from the PK battle data manager, so a state method would need a parameter that the other states ignore. The repeated part is the pairing of the close button with the search flag, plus hiding the result view on the way back. Two small methods cover exactly that. They also keep `OnMatchSuccess` honest about its order: it ends the search, which stops the dot timer, and only then hides the view.

Call order changes in three places. In `OnShowPanel` the old order was before view, result view, close button. It becomes result view, close button, before view. In `FindEnemyEnd` the close button is now set before the before view is updated instead of after. `OnMatchSuccess` keeps its current order, and in `OnMatchStart` the result view is now hidden before the close button is set instead of after. The close button is a separate GameObject from both views, and `SetActive` on it probably has no effect on the views' own updates. Hiding `afterView` is probably independent of `beforeView.UpdateView` as well, since they are built on sibling children "AfterFind" and "BeforFind". So the final visible state after each handler is the same. This still needs checking against the view classes in case either one toggles the other's GameObject, but nothing in this panel suggests it does.

Two examples. Starting a match currently gives close button off, result view hidden, before view updated with true. Under the new lines the second helper hides the result view, then the first sets the close button to `!true`, which is off, and updates the before view with true. Same three effects, but the result view is now hidden before the close button is set. A successful match currently gives close button on, before view updated with false, before view hidden, result view filled. Under the new lines the first helper sets the close button to `!false`, which is on, and updates the before view with false, then the same hide and fill follow. Same effects, same order.

Nothing public changes. `OnMatchStart`, `FindEnemyEnd`, `FindEnemyAgain`, `OnMatchSuccess` and `CheckLogicMark` keep their names and signatures, as do the `internal` fields. `UIFindEnemyLogic`, which is typed on this panel, probably calls these handlers from its message callbacks and keeps working unchanged. The helpers are private and follow the file's unmarked-field style, so nothing outside can rely on them.

The comments need some care. The idle-state comment in `OnShowPanel` stays accurate. The comment in `OnMatchStart` about the close button staying hidden still holds, because the helper hides it when searching is true. The comment in `OnMatchSuccess` should now say that ending the search also brings the close button back, since that call no longer appears separately. The rule itself, that the button is hidden exactly while searching, moves onto the helper where it is enforced.

A test of the panel's state machine should drive each handler in turn and check three things afterwards: the close button's active flag, the last argument `beforeView.UpdateView` received, and whether `afterView` is hidden. The close button should be active after show, end and success, and inactive after match start. The result view should be hidden after show and match start. A sequence of start, then end, then start again is worth including, because it goes through both helpers and shows the button follows the search flag each time.

@@ -43,24 +43,19 @@
 
         // Each show starts in the idle search state with the result view hidden, whatever state
         // the panel was left in.
-        beforeView.UpdateView(false);
-        afterView.HideView();
-        closeBtn.SetActive(true);
+        ShowBeforeView(false);
     }
 
     public void OnMatchStart()
     {
         // The close button stays hidden until the search ends or a match is found.
-        closeBtn.SetActive(false);
-        afterView.HideView();
-        beforeView.UpdateView(true);
+        ShowBeforeView(true);
     }
 
     public void FindEnemyEnd()
     {
         // Ends the search: the search button is back and the dot timer stops.
-        beforeView.UpdateView(false);
-        closeBtn.SetActive(true);
+        SetSearching(false);
     }
 
     public void FindEnemyAgain()
@@ -71,9 +66,9 @@
 
     public void OnMatchSuccess()
     {
-        closeBtn.SetActive(true);
-        // The search ends first, which stops the dot timer, then its view is hidden.
-        beforeView.UpdateView(false);
+        // The search ends first, which stops the dot timer and brings the close button back,
+        // then its view is hidden.
+        SetSearching(false);
         beforeView.HideView();
         // The result view reads the matched opponent from the PK battle data manager at the moment
         // the success message arrives.
@@ -84,4 +79,19 @@
     {
         mark.SetActive(value);
     }
+
+    // The close button is hidden exactly while a search runs, so it is always set together
+    // with the before view's search state.
+    void SetSearching(bool searching)
+    {
+        closeBtn.SetActive(!searching);
+        beforeView.UpdateView(searching);
+    }
+
+    // Returns to the before view, idle or searching, with the result view hidden.
+    void ShowBeforeView(bool searching)
+    {
+        afterView.HideView();
+        SetSearching(searching);
+    }
 }
